When a player confirms a trade in the exchange popup, the question names only the item and the total cost. It does not say what the player will have left, so they must work that out themselves before spending medals. The confirmation should also show the owned amount before and after the trade and, for trades with a limited count, the remaining exchanges before and after.

The OK handler builds one string, balloon, from the item name, the source item's name, TotalCost and the suffix for the source item's type, then passes it to Popup.Instance.Confirm. The trade goes out as soon as the player accepts. That question is the last thing they read before spending, and it gives the price without its effect. With a count above one, the subtraction is no longer obvious, and a limited trade also uses up several of its remaining exchanges at once. Neither result appears in the text.

I want the extra information in this confirmation because this is where the decision is made. Changing the owned amount in the popup itself as the count moves would be possible, but that label states what the player has now, and a projected figure there could be mistaken for the current balance. I also leave the existing question exactly as it is and put the new lines below it, so the familiar wording stays first. The text comes from a small private method next to ItemSuffix, which keeps the handler short and uses the same suffix for the owned amount as the cost already has.

Take a trade where TotalCost is 90, the source item is called メダル with the suffix 枚, the player owns 100, the count is 3 and the limit is 5. Today the question ends with メダル90枚で and then 交換しますか？. With the change, two more lines follow: 所持メダル：100枚→10枚 and 残り交換回数：5回→2回. For an unlimited trade, where TradeLimitCount is -1, the same numbers give only the owned line, because -1 is never at least the execution count.

The owned line needs a condition of its own. PossessionCount is 0 for a sprite name it does not know, and a plain subtraction would then promise a negative balance such as -90. I leave the line out whenever the owned amount is below the cost. That only affects the text: the confirmation still opens and accepting it still calls ExecuteItemTrade, so whether a trade goes through is decided exactly as before. The limit line works the same way and disappears if the count is above the limit. An exact match is kept in both cases, so spending everything shows a result of 0, which is probably when the player most wants to see it.

A test should pin down four cases: a limited trade with enough owned, an unlimited one, a cost equal to the amount owned, and an amount owned below the cost. In each, the original question should come first, unchanged. The balloon can now be two lines taller, so it still has to be checked that the confirm dialog has room for them and that its font includes the arrow. Both pages that open ItemTradePopup get the new text without any change to how they prepare it.

@@ -227,6 +227,8 @@
                 // The cost shown is TotalCost, the unit cost multiplied by the chosen count.
                 string balloon = string.Format("{0}を\n{1}{2}{3}で\n交換しますか？", itemName,
                         this.sourceItem.Name, this.TotalCost, this.ItemSuffix(this.sourceItem.TypeId));
+                // What the player has left after the trade goes below the question.
+                balloon += this.GetAfterTradeText();
                 // The trade is sent only after the player confirms.
                 Popup.Instance.Confirm(balloon).Done(() =>
                 {
@@ -564,4 +566,35 @@
         return Item.TypeSuffixMap[(ItemType)typeId];
     }
 
+    /// <summary>交換後の所持数と残り交換回数のテキストを取得する</summary>
+    /// <returns>Lines that each start with a line break, or an empty string.</returns>
+    private string GetAfterTradeText()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // 所持数
+        // PossessionCount is 0 for a sprite name it does not know. The line is left out then,
+        // instead of showing a negative amount.
+        int possessionCount = this.PossessionCount;
+        int totalCost = this.TotalCost;
+        if (possessionCount >= totalCost)
+        {
+            sb.Append("\n");
+            sb.Append(string.Format("所持{0}：{1}{3}→{2}{3}", this.sourceItem.Name,
+                possessionCount, possessionCount - totalCost, this.ItemSuffix(this.sourceItem.TypeId)));
+        }
+
+        // 残り交換回数
+        // Unlimited trades have a limit of -1, which is always below the count, so they get no
+        // line here.
+        if (this.itemTrade.TradeLimitCount >= this.executeCount)
+        {
+            sb.Append("\n");
+            sb.Append(string.Format("残り交換回数：{0}回→{1}回", this.itemTrade.TradeLimitCount,
+                this.itemTrade.TradeLimitCount - this.executeCount));
+        }
+
+        return sb.ToString();
+    }
+
 }
